A single match beside the directional blocker can strip several layers at once, because every counted neighbour slot in the group removes one. Level designers have no way to limit this. They want a per-prefab setting that caps how many layers one hit may remove. Leaving it unset must keep today's behaviour so existing blocks and levels play the same.

Today `Hit` handles matching, total-bomb and booster hits the same way. It counts how many slots in `context.group` are this slot or one of its straight neighbours and stores that count in `hitCount`. `IChangeLayer` later subtracts it from `tLife`, which snapshots the layer before the hit. The comment there gives the example: a match of three with two slots beside the block gives `hitCount` 2, so a 3-layer block drops to 1. A large match that wraps around the block can therefore clear a thick blocker in one move. Nothing on the component lets a designer tune that. Explosions are already fixed at one layer, so the gap is only in the group-based branch.

The cleanest option is a serialized integer on the component, next to the other per-prefab settings such as `offsetAngle` and `axeEffect`. I'm choosing it over a new level-data key. Reading an extra key in `OnSetupByContentInfo` would touch the stored level format. This is a balance choice for the blocker type, not something each placed block needs. When the field is 0 or below, there is no cap. A default of 0 leaves every existing prefab behaving exactly as it does now. That matters because a blocker test probably still expects a block to end at layer 2 after a particular match.

I apply the cap right where `hitCount` is computed, with `Mathf.Min`, which the file already uses. `IChangeLayer` takes its effect count from `hitCount` as `tHit` and also subtracts `hitCount`. So capping at that point limits both the damage and the number of axe effects, and the wait for `reachCount` still matches. The explosion branch sets `hitCount = 1`. Any positive cap is at least 1, so explosions stay at one layer and need no change. A group with no neighbouring slots still gives 0 and is unaffected by the cap.

Two examples. For a 3-layer block hit by a group with two neighbouring slots, the current lines give `hitCount` 2, two axe effects, and a final layer of 1. With `maxLayersPerHit` set to 1, `hitCount` becomes 1, one effect flies, and the layer ends at 2. With the field left at 0, the result is layer 1 as before. A group with three neighbours against a 2-layer block gives `hitCount` 3 today, and the clamp in `IChangeLayer` sends the layer to 0. With a cap of 2, the layer also reaches 0 after two effects.

The comment above the count says each neighbour slot removes one layer. It needs to mention the cap so it stays true. Tests should cover two cases. A cap of 1 should make a two-neighbour match remove one layer and emit one effect. The default of 0 should reproduce the current multi-layer result, and an explosion should still remove exactly one layer.

@@ -53,6 +53,13 @@
     /// </summary>
     WaitForSeconds wfs = new WaitForSeconds(0.1f);
 
+    /// <summary>
+    /// Upper bound on the layers a single matching, total-bomb or booster hit may remove. Zero or
+    /// less means no cap, so every counted neighbour slot removes a layer.
+    /// </summary>
+    [SerializeField]
+    private int maxLayersPerHit = 0;
+
     [ShowInInspector]
     List<Side> guardDirection = new List<Side>();
 
@@ -192,9 +199,14 @@
             destroyStartSlot = context.myStartSlot;
 
             // Each slot in the hitting group that is this slot or one of its straight neighbours
-            // removes one layer. Example: a match of three with two slots beside the block gives
-            // hitCount 2, so a 3-layer block drops to 1.
+            // removes one layer, up to maxLayersPerHit when that is positive. Example: a match of
+            // three with two slots beside the block gives hitCount 2, so a 3-layer block drops to 1;
+            // with maxLayersPerHit 1 it gives hitCount 1 and the block drops to 2.
             hitCount = context.group.Count(s => s == slot || slot.nearStraightSlot.Values.Contains(s));
+            if (maxLayersPerHit > 0)
+            {
+                hitCount = Mathf.Min(hitCount, maxLayersPerHit);
+            }
 
             return base.Hit(context, false);
         }
